In-game buttons in the building can fire from a touch that never started on them. A press that the UI swallows still counts as a tap if the UI is gone by the time of release. A press on empty space or on one button can also trigger a neighbouring button a few pixels away. A tap should fire a button only when press and release both land on that same button, and neither happens over UI, judged the same way at both ends. Ordinary taps, the 15 pixel tolerance and the scrolling check must keep working as they do.

The tap handling in UpdateLogic has two halves that barely know about each other. On press, it stores oldMousePos, checks whether the pointer is over UI, and if not, raycasts and calls SetStartDown(true) on any IngameButton it hits. On release, it compares the pointer position with oldMousePos, raycasts again from scratch, and calls OnClick on whatever button it finds then. The only thing carried from press to release is a screen position, and nothing records whether the press was accepted or which button took it.

The first consequence is a tap that falls through the UI. oldMousePos is assigned before the UI checks, so a press that returns early because of UI still leaves a valid starting point for the distance test. If the UI object under the pointer has disappeared by release, the release branch sees no hovered UI object and fires the button behind it. Closing a window that sits over a button is probably the easiest way to reach this, though it depends on the order in which NGUI and this method run within a frame, which I would check in the running game.

The second consequence needs no UI at all. Suppose two buttons stand side by side, the press lands on the left one at (200, 300) and the release on the right one at (212, 305). The distance is 13, which is within 15, so the present code calls SetStartDown(true) on the left button and OnClick on the right one. A press on bare background that slides the same small distance onto a button fires it too, although that button never received the press.

There is also a mismatch between the two UI checks. The press honours both the hovered object's layer and UICamera.isOverUI, while the release looks only at the hovered object. A pointer that NGUI reports as over UI is therefore refused at the start of a gesture but accepted at the end of it. Two copies of the same condition that have already drifted apart are a good reason to keep the rule in one place, so I move it into a private IsPointerOverUI and ask it at both ends. The IgnoreUIBlock exemption stays attached to the layer test only, exactly as it works on press today.

The core of the fix is to remember the button that accepted the press. A pressedButton field is cleared at the start of every press, before the UI check, and is set only where the raycast has found an IngameButton. On release I take that value into a local, clear the field at once, and go on only if there is a button and the pointer has moved no more than 15 pixels. The raycast on release stays, and OnClick needs the button it finds to be the one that was pressed.

I consider a simpler boolean that says the press was not blocked by UI. It would stop the fall-through, but the neighbouring button case would remain, because the release would still accept any button it happened to hit. Moving the oldMousePos assignment below the UI check is no better: the old position from an earlier gesture would survive, and a release near it could still pass. Firing the remembered button without a second raycast would go wrong the other way, since it would click a button the pointer has already left.

With the new lines, a press over a window at (100, 100) leaves pressedButton null. If the window is gone and the release comes at (103, 104), the distance is 5, which passes today and clicks the button behind it; afterwards the null check stops it. The sideways slide of 13 pixels also does nothing, because the button hit on release is not the one remembered. A plain tap from (200, 300) to (204, 303) on a single button passes every check and still calls OnClick once.

Clearing the field early on release matters because the branch can end in several ways: over UI, too far away, on a different button, or while scrolling. None of them should leave a button waiting for a later release. If press and release arrive in the same call, the press half runs first, so a quick tap still works. If the button's object is destroyed while held, Unity's null comparison treats the reference as null and the release is ignored.

I leave SetStartDown(true) as it is. What IngameButton does with that flag after a cancelled gesture still has to be checked on its own, and nothing here changes when it is called. The IsScrolling check also stays in front of OnClick.

Tests should pin down a normal tap, a press on UI that vanishes before release, a slide between two adjacent buttons, a slide from background onto a button, and a release while isOverUI is true. Only the first should click. A distance of exactly 15 pixels on one button should still count, and a cancelled gesture followed by a proper tap should click exactly once.

@@ -750,27 +750,18 @@
             rewardNPCs.UpdateLogic(Time.deltaTime);
         }
 
-        // On press, the screen position is kept for the tap check on release. The click is ignored
-        // when the pointer is over an object on the UI layer, unless that object is tagged
-        // IgnoreUIBlock, or when NGUI reports the pointer over UI.
+        // On press, the screen position and the button under the pointer are kept for the tap check
+        // on release. A press over UI is ignored and leaves no button remembered.
         if (Input.GetMouseButtonDown(0))
         {
             oldMousePos = Input.mousePosition;
+            pressedButton = null;
 
             Vector2 mouseToWorld = Camera.main.ScreenToWorldPoint(oldMousePos);
             // A zero-direction 2D ray hits only the collider under the point itself.
             Ray2D ray = new Ray2D(mouseToWorld, Vector2.zero);
 
-            if (UICamera.hoveredObject != null && String.Compare(UICamera.hoveredObject.tag, "IgnoreUIBlock") != 0)
-            {
-                int hoveredLayer = UICamera.hoveredObject.layer;
-                if (hoveredLayer.CompareTo(LayerMask.NameToLayer("UI")) == 0)
-                {
-                    return;
-                }
-            }
-
-            if (UICamera.isOverUI)
+            if (IsPointerOverUI())
             {
                 return;
             }
@@ -783,6 +774,7 @@
                 if(click != null)
                 {
                     click.SetStartDown(true);
+                    pressedButton = click;
                 }
 
                 Character character = hit.collider.gameObject.GetComponent<Character>();
@@ -793,36 +785,56 @@
                 }
             }
         }
-        // A release within 15 screen pixels of the press counts as a tap. It fires the button only
-        // when the controller is not scrolling, so drags don't trigger clicks.
+        // A release within 15 screen pixels of the press counts as a tap. It fires only the button
+        // that took the press, and only when the controller is not scrolling, so drags and presses
+        // that began on UI or beside the button don't trigger clicks.
         if (Input.GetMouseButtonUp(0))
         {
-            if ((oldMousePos - Input.mousePosition).magnitude <= 15f)
+            // The press ends here whatever the outcome, so no button carries over to a later release.
+            IngameButton tapButton = pressedButton;
+            pressedButton = null;
+
+            if (tapButton != null && (oldMousePos - Input.mousePosition).magnitude <= 15f)
             {
                 Vector2 mouseToWorld = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 Ray2D ray = new Ray2D(mouseToWorld, Vector2.zero);
 
                 RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction);
 
-                if (UICamera.hoveredObject != null && String.Compare(UICamera.hoveredObject.tag, "IgnoreUIBlock") != 0)
+                if (IsPointerOverUI())
                 {
-                    if (UICamera.hoveredObject.layer.CompareTo(LayerMask.NameToLayer("UI")) == 0)
-                    {
-                        return;
-                    }
+                    return;
                 }
 
                 if (hit.collider != null)
                 {
                     IngameButton clickButton = hit.collider.gameObject.GetComponent<IngameButton>();
 
-                    if (clickButton != null && !gameController.IsScrolling())
+                    if (clickButton == tapButton && !gameController.IsScrolling())
                     {
                         clickButton.OnClick();
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when the pointer is over an object on the UI layer, unless that object is tagged
+    /// IgnoreUIBlock, or when NGUI reports the pointer over UI. Press and release both use it, so
+    /// a tap is judged by the same rule at either end.
+    /// </summary>
+    private bool IsPointerOverUI()
+    {
+        if (UICamera.hoveredObject != null && String.Compare(UICamera.hoveredObject.tag, "IgnoreUIBlock") != 0)
+        {
+            if (UICamera.hoveredObject.layer.CompareTo(LayerMask.NameToLayer("UI")) == 0)
+            {
+                return true;
+            }
+        }
+
+        return UICamera.isOverUI;
     }
 
     public double GetRevenue(int floor)
@@ -1003,6 +1015,11 @@
     protected EventNPCController rewardNPCs = new EventNPCController();
 
     Vector3 oldMousePos = Vector3.zero;
+
+    /// <summary>
+    /// The button that took the current press, or null when the press hit none or was over UI.
+    /// </summary>
+    IngameButton pressedButton = null;
 }
 
 
